The applet's APDU error codes are only a flat list of names, so code holding one has no shared way to tell a locked target from a failed validation, or either from a value that has no name at all. Each caller must keep its own list of codes. I want one agreed answer, for any code value, on which broad kind of outcome it is: success, locked, validation failed, some other named error, or unnamed. Existing names and numeric values must stay as they are.

Today the enum gives names to numbers from 0x0001 to 0x0022 and stops there. Anything beyond the name is left to whoever holds the value. Code that wants to react differently to a locked key pair and to a failed hash check has to compare against individual members, and it has to know which members belong together. The comments already warn about three traps, zero not meaning success, the different P2 names for 0x000B and 0x000C, and the gap after 0x001A, but a warning in a comment does not help a caller decide anything.

The need is visible at both ends of the program. ObsariaA71chLockModule sets its result to ERROR_OK, and ObsariaA71chVerifyKeyAndCert reports ERROR_HASH_VALIDATION_FAILED. Locking and validating are therefore the two subjects where a kind of outcome is most useful, so these are the groups I single out, next to success. All remaining named codes share one group called Other. A finer split, for instance for bad arguments, is possible, but I would rather not fix a grouping in a public type before something depends on it.

I put the classification beside the enum as an extension method returning a small category enum. The tempting shortcut is to test numeric ranges, but the numbers are not laid out by meaning: ERROR_KEYPAIR_LOCKED is 0x0020 and is directly followed by ERROR_UNEXPECTED_APPLETINFO_STATE at 0x0021, which is not about a lock. Matching on the text of the member name is no better, because the ERROR_CANNOT_SET codes mention a lock while reporting that it could not be set. An explicit switch over members states the decision openly, and a reviewer can check it by reading it.

Those ERROR_CANNOT_SET codes are the one judgement call. If they counted as Locked, a caller would conclude that the target is locked when the code says the attempt to lock it failed. I place them in Other and say so in the method's comment, so that nobody later "fixes" it from the name alone.

Values without a member need their own answer. Take 0x001C, which lies in the gap: cast to the enum today it is an unnamed value, and Enum.IsDefined returns false for it. With the new method it reports Unnamed. Take 0x0020: today it is just ERROR_KEYPAIR_LOCKED, and now it also reports Locked. Zero reports Unnamed and never Success, which agrees with the existing remark on ERROR_OK. The fallback branch uses Enum.IsDefined to separate Other from Unnamed, so a code named later without being grouped lands in Other and does not pass for an unknown number.

The category enum starts with Unnamed at zero, so a category variable that nobody has assigned does not claim success either. No existing member changes its name or number, so current assignments and comparisons keep their meaning. The P2 enum carries on past 0x0022 and is a separate type, so the method does not accept its values directly; if those need grouping, they probably deserve a mapping of their own and not a cast. The header comment has to mention the new duty, and the remarks on zero and on the gap should say what category those values get.

A test should pin the boundaries more than the bulk: 0x0001 gives Success, zero gives Unnamed, 0x001B and 0x001F give Unnamed, 0x0020 gives Locked, 0x0022 gives Other and 0x0023 gives Unnamed. It should also fix every member of the Locked and ValidationFailed groups, and confirm that the ERROR_CANNOT_SET codes give Other. A loop over all defined members asserting that none reports Unnamed would keep the fallback honest as the enum grows.

@@ -1,6 +1,6 @@
 /*
  * Gives names to the APDU error codes the applet reports, as ushort values from 0x0001 to 0x0022
- * with one gap in the sequence.
+ * with one gap in the sequence, and sorts any code value into a broad category of outcome.
  */
 namespace AlgoObsariaA7
 {
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Success is 0x0001, not zero, so the default value of this enum, zero, matches no member
-        /// and does not mean success.
+        /// and does not mean success. GetCategory reports zero as Unnamed.
         /// </summary>
         ERROR_OK = 0x0001,
         ERROR_UNKNOWN                                                   = 0x0002,
@@ -48,6 +48,7 @@
         /// <summary>
         /// The codes jump from 0x001A to 0x0020. Values 0x001B through 0x001F have no member, so
         /// casting one of them gives an unnamed value and Enum.IsDefined returns false for it.
+        /// GetCategory reports these values as Unnamed.
         /// </summary>
         ERROR_KEYPAIR_LOCKED = 0x0020,
         ERROR_UNEXPECTED_APPLETINFO_STATE                               = 0x0021,
@@ -56,5 +57,47 @@
         /// </summary>
         ERROR_LOOKUP_TABLE_UNKNOWN_OFFSET                               = 0x0022,
     };
+
+    /// <summary>
+    /// Broad kinds of outcome. Unnamed, the default, covers code values that have no member.
+    /// </summary>
+    public enum A71chApduErrorCategory
+    {
+        Unnamed,
+        Success,
+        Locked,
+        ValidationFailed,
+        Other,
+    };
+
+    public static class A71chApduErrorCategoryExtensions
+    {
+        /// <summary>
+        /// Locked means that the target is already locked. The ERROR_CANNOT_SET codes report a
+        /// lock that could not be set, so they fall under Other with every remaining named code.
+        /// </summary>
+        public static A71chApduErrorCategory GetCategory(this A71chApduErrorCode code)
+        {
+            switch (code)
+            {
+                case A71chApduErrorCode.ERROR_OK:
+                    return A71chApduErrorCategory.Success;
+                case A71chApduErrorCode.ERROR_SECURITY_OBJECT_IS_LOCKED:
+                case A71chApduErrorCode.ERROR_GP_STORAGE_IS_LOCKED:
+                case A71chApduErrorCode.ERROR_MODULE_IS_LOCKED:
+                case A71chApduErrorCode.ERROR_KEYPAIR_LOCKED:
+                    return A71chApduErrorCategory.Locked;
+                case A71chApduErrorCode.ERROR_CERT_VALIDATION_FAILED:
+                case A71chApduErrorCode.ERROR_GP_DATA_VALIDATION_FAILED:
+                case A71chApduErrorCode.ERROR_GP_FREEZE_VALIDATION_FAILED:
+                case A71chApduErrorCode.ERROR_HASH_VALIDATION_FAILED:
+                    return A71chApduErrorCategory.ValidationFailed;
+                default:
+                    return System.Enum.IsDefined(typeof(A71chApduErrorCode), code)
+                        ? A71chApduErrorCategory.Other
+                        : A71chApduErrorCategory.Unnamed;
+            }
+        }
+    }
 #pragma warning restore CS1591
 }
